A DnsError built from a code alone only has a useful message for response codes 1 to 5. The codes a name server returns when it rejects a dynamic update, 6 to 10, all come out as "Unspecified error", and so does the invalid datagram code, although a description for it already exists. Each of these codes should have its own named code and its own description text, so that callers can tell the failures apart. Codes 1 to 5, messages supplied by the caller and the text for any other code must stay as they are.

GetMessageText is where a bare number becomes something a person can read. Its summary states the present range plainly: codes 1 to 5 are mapped, and any other code, including DnsDatagramInvalidCode, gives the unspecified-error text. The single-argument constructor passes the result straight to the base class, so whatever this method returns is the whole message of the exception. A gap in the switch is therefore a gap in what the user sees.

The first group that falls through is 6 to 10. These are standard DNS response codes, defined for dynamic update: a name exists that should not, a record set exists that should not, a record set that should exist does not, the server is not authoritative for the zone, and a name lies outside the zone. They call for quite different remedies, yet today they share one sentence that says nothing about which of them occurred.

This matters because DnsMessage throws new DnsError(responseCode), handing over a number that probably comes directly from the header of a reply. The response code field of that header is four bits wide, so values above 5 can arrive whether or not this library ever sends an update itself. The number probably survives on the base class, but a caller would have to look it up in a table elsewhere.

The second gap is odder. DnsDatagramInvalid holds the text "The size of the datagram is invalid" and DnsDatagramInvalidCode is -1, so the pair is already here, but the switch never joins them. Building new DnsError(DnsError.DnsDatagramInvalidCode) yields "Unspecified error" while the right words sit in a field beside it. The summary documents this behaviour, yet I see no benefit in it: the code has one meaning, and the text for that meaning exists.

I follow the pattern the class already uses, a public static string for the description and a public const int with the same name plus Code. For the update codes that gives DnsNameExists, DnsRecordSetExists, DnsRecordSetMissing, DnsNotAuthoritative and DnsNotInZone, each with its Code partner. A caller who wants to react to one case can then compare against a name instead of a literal 8, much as the record classes already throw with DnsServerFailureCode instead of a literal 2.

I considered replacing the switch with a lookup table, since it grows to eleven cases. The description fields are public static strings that are not readonly, so a program may assign its own wording to them. The switch reads the field at the moment the message is needed and picks up such an assignment. A table filled once would copy the strings and quietly ignore later changes, so more cases in the existing switch is the safer form.

Another option is to leave the text alone and add the number to the fallback sentence. That would help with every unknown code at once, but it would alter the message for codes nobody has described and still make the reader decode the number. For codes with a settled meaning, a real description is better, and "Unspecified error" can stay exactly as it is for the rest.

Take code 8 as an example. With the present lines, new DnsError(8) matches no case, so its message is "Unspecified error". With the new ones it reaches the DnsRecordSetMissingCode case and the message becomes "A record set that should exist does not". The error code passed to the base constructor is 8 both before and after, so code that inspects the number is unaffected.

Take -1 next. GetMessageText(-1) returns "Unspecified error" at present and will return "The size of the datagram is invalid". Any place that passes DnsDatagramInvalid explicitly as the message gets the same result as before, because the constructors with a message parameter hand that string to the base class and never consult GetMessageText. Only the code-only route changes, and there it gains the text it should have had.

The fallback keeps its job for the remaining values. Zero means no error and should not normally reach an exception, and 11 to 15 fit in the header field but get no description here, so both still read as unspecified. I leave out the larger extended codes, which do not fit in the four-bit field and would need an extension record to be read; supporting them would be a matter for the message parser first.

Existing callers keep what they have. The record classes throw with DnsServerFailureCode, which already has its case, and DnsRecordPersister uses DnsError.InvalidRecord, documented as reported like a malformed message; neither value nor mapping moves. The one visible difference is the message text for -1 and 6 to 10. Code that compares a message with DnsUnspecifiedError to detect those codes would notice, which seems unlikely but is worth a search through the program.

The comments have to move along with the behaviour. The summary of GetMessageText becomes false in both of its sentences, and the description of DnsUnspecifiedError should say when that text is used. The errorCode parameters are undocumented on all three constructors, and this is the moment to state the distinction that matters here: with a code alone the message is looked up, while with a message the code has no influence on the text.

A test should pin each of the codes 6 to 10 and -1 to its own description, both through GetMessageText and through the Message of an exception built from the code. It should also check that 1 to 5 keep their descriptions and that 0, 11 and 15 still give DnsUnspecifiedError, which guards the edges of the range. One last case builds an error from a custom message and code 6 and expects the custom message back, so that the lookup never overrides the caller's wording.

@@ -29,13 +29,34 @@
 		/// </summary>
 		public static string DnsRefused = "Refused";
 		/// <summary>
-		/// Contains a description of unspecified error.
+		/// Contains a description of unspecified error. It is used for every code
+		/// that has no description of its own.
 		/// </summary>
 		public static string DnsUnspecifiedError = "Unspecified error";
 		/// <summary>
 		/// Contains a description of datagram invalid error.
 		/// </summary>
 		public static string DnsDatagramInvalid = "The size of the datagram is invalid";
+		/// <summary>
+		/// Contains a description of name exists error.
+		/// </summary>
+		public static string DnsNameExists = "A name exists when it should not";
+		/// <summary>
+		/// Contains a description of record set exists error.
+		/// </summary>
+		public static string DnsRecordSetExists = "A record set exists when it should not";
+		/// <summary>
+		/// Contains a description of record set missing error.
+		/// </summary>
+		public static string DnsRecordSetMissing = "A record set that should exist does not";
+		/// <summary>
+		/// Contains a description of not authoritative error.
+		/// </summary>
+		public static string DnsNotAuthoritative = "The server is not authoritative for the zone";
+		/// <summary>
+		/// Contains a description of not in zone error.
+		/// </summary>
+		public static string DnsNotInZone = "A name is not contained in the zone";
 
 		/// <summary>
 		/// Format error
@@ -62,13 +83,35 @@
 		/// </summary>
 		public const int DnsDatagramInvalidCode = -1;
 		/// <summary>
+		/// Dynamic update: a name exists when it should not
+		/// </summary>
+		public const int DnsNameExistsCode = 6;
+		/// <summary>
+		/// Dynamic update: a record set exists when it should not
+		/// </summary>
+		public const int DnsRecordSetExistsCode = 7;
+		/// <summary>
+		/// Dynamic update: a record set that should exist does not
+		/// </summary>
+		public const int DnsRecordSetMissingCode = 8;
+		/// <summary>
+		/// Dynamic update: the server is not authoritative for the zone
+		/// </summary>
+		public const int DnsNotAuthoritativeCode = 9;
+		/// <summary>
+		/// Dynamic update: a name is not contained in the zone
+		/// </summary>
+		public const int DnsNotInZoneCode = 10;
+		/// <summary>
 		/// A zone record with missing or unknown parts; reported like a malformed message.
 		/// </summary>
 		public const int InvalidRecord = DnsFormatErrorCode;
 
 		/// <summary>
-		/// Maps codes 1 to 5, the DNS response codes, to their descriptions. Any other code,
-		/// including DnsDatagramInvalidCode (-1), gives the unspecified-error text.
+		/// Maps error codes to their descriptions: 1 to 5, the basic DNS response codes,
+		/// 6 to 10, the response codes of dynamic update, and DnsDatagramInvalidCode (-1),
+		/// which is not a response code. Any other code, such as 0 or 11 to 15, gives the
+		/// unspecified-error text.
 		/// </summary>
 		public static string GetMessageText(int errorCode)
 		{
@@ -92,6 +135,24 @@
 				case DnsError.DnsRefusedCode:
 					messageText = DnsError.DnsRefused;
 					break;
+				case DnsError.DnsDatagramInvalidCode:
+					messageText = DnsError.DnsDatagramInvalid;
+					break;
+				case DnsError.DnsNameExistsCode:
+					messageText = DnsError.DnsNameExists;
+					break;
+				case DnsError.DnsRecordSetExistsCode:
+					messageText = DnsError.DnsRecordSetExists;
+					break;
+				case DnsError.DnsRecordSetMissingCode:
+					messageText = DnsError.DnsRecordSetMissing;
+					break;
+				case DnsError.DnsNotAuthoritativeCode:
+					messageText = DnsError.DnsNotAuthoritative;
+					break;
+				case DnsError.DnsNotInZoneCode:
+					messageText = DnsError.DnsNotInZone;
+					break;
 			}
 			return messageText;
 		}
@@ -99,7 +160,8 @@
 		/// <summary>
 		/// Creates a new instance of the DnsError type
 		/// </summary>
-		/// <param name="errorCode"></param>
+		/// <param name="errorCode">The code of the error. The message is the description
+		/// that GetMessageText gives for it.</param>
 		public DnsError(int errorCode) : base(GetMessageText(errorCode), errorCode)
 		{
 		}
@@ -108,7 +170,8 @@
 		/// Creates a new instance of the DnsError type
 		/// </summary>
 		/// <param name="message"></param>
-		/// <param name="errorCode"></param>
+		/// <param name="errorCode">The code of the error. It has no influence on the
+		/// message, which is used as given.</param>
 		public DnsError(string message, int errorCode) : base(message, errorCode)
 		{
 		}
@@ -117,7 +180,8 @@
 		/// Creates a new instance of the DnsError type
 		/// </summary>
 		/// <param name="message"></param>
-		/// <param name="errorCode"></param>
+		/// <param name="errorCode">The code of the error. It has no influence on the
+		/// message, which is used as given.</param>
 		/// <param name="exception"></param>
 		public DnsError(string message, int errorCode, System.Exception exception) : base(message, errorCode, exception)
 		{
